A sewing snipe projectile can finish its flight more than once. After it touches a wall or an existing needle it stays active for the rest of the frame, so it can still plant a needle at the wall when its flight time runs out, or link threads and call bolts on two needles it touches together. Players then get extra needles, threads and lightning damage that depend on frame timing. Each projectile should have exactly one ending, and once its flight is over it should neither move on nor drop further bolts. Enemies touched at that same moment should still take damage.

The projectile has three ways to finish: it runs out of flight time in Update, it touches a StageWall, or it touches a Needle. Each of them finishes by calling Destroy on its own game object, and nothing else records that the flight is over. The code reads as if Destroy stopped the object on the spot, and that assumption is where the trouble comes from.

In Unity, Destroy only marks the object, and the removal happens after the Update loop of the current frame. The physics step and its trigger callbacks run before Update in that frame. So a projectile that touches a wall in OnTriggerEnter2D still gets its Update call, and if several fixed steps fall into one frame, it gets further FixedUpdate calls too. Trigger callbacks for other colliders touched in the same step also still arrive.

The wall case is easiest to see with numbers. Take a flightTime of 1 and an elapsedTime of 0.99 when the projectile enters a wall. The wall branch calls Destroy, then Update adds a deltaTime of 0.02, reaches 1.01, finds it greater than flightTime and plants a GroundNeedle at the wall. That also counts a created needle, ties a thread to the character and may call a bolt. The comment in the trigger handler says walls destroy the needle without planting anything, so this is plainly not intended. With the new check, Update returns before adding anything, elapsedTime stays at 0.99 and no needle appears.

The needle case doubles the reward. Suppose the lightning upgrade is active, damage is 7, and the projectile enters two Needle colliders in one physics step. Today each callback creates a thread and calls a bolt, and each bolt carries CeilToInt(17.5), which is 18. The player gets two threads and two bolts of 18 from one projectile, and both are super bolts if that flag is set. Under the new lines the first callback gives one thread and one bolt of 18, and the second returns without touching its needle.

There is a mixed case as well: a projectile that links to a needle just before its time runs out can plant a second needle in the same frame's Update. The header comment says it links to the existing needle instead of planting one, so the two outcomes are meant to exclude each other. One remembered fact, that the flight has ended, covers all of these combinations, so I add a private bool called hasFlightEnded and set it wherever the projectile finishes.

I considered disabling the component or its collider instead. Disabling the component would stop Update and FixedUpdate, but Unity still sends trigger messages to disabled behaviours, so the two-needle case would survive. Disabling the collider would not stop Update, and callbacks already gathered for the current step could probably still arrive. DestroyImmediate inside a physics callback is something Unity warns against. A flag checked at the points that matter is smaller and easier to reason about.

Both needle endings share the same tail: connect the last thread to the player, call a bolt if the upgrade is active, then destroy the projectile. They differ only in whether the bolt may be a super one. I put that tail into EndFlightOnNeedle with a parameter for the super bolt, and the flag with the Destroy call into EndFlight, which the wall branch uses directly. That way no ending can destroy the object and forget to record it. The order of calls on the needle stays as it is, and a timed ending still passes false, so it never produces a super bolt.

The obvious shortcut is a single early return at the top of OnTriggerEnter2D, and I do not want it. The order of callbacks within a physics step is not something this code controls. If an enemy stands beside a needle and the projectile touches both, the enemy takes damage today whichever callback comes first. A blanket return would make that damage depend on the order. So only the needle branch checks the flag, and the enemy branch keeps its present behaviour. The wall branch needs no check, because calling EndFlight a second time only repeats a harmless Destroy.

Update does need its check before anything else, including the in-flight bolt timer. A projectile that has already hit a wall should not drop another bolt there simply because the timer falls due in the same frame. This is a small visible difference for players with the flying upgrade, and it follows from the flight being over. When time itself runs out, the order within Update is unchanged, so a bolt due in that last frame can still fall before the needle is planted.

FixedUpdate gets the same check. Without it, a slow frame with several fixed steps lets a finished projectile slide on past the wall or needle and reach colliders it should never touch. Stopping the movement also keeps the enemy exception narrow: damage after the ending comes from what the projectile touches where it stopped, or from something that moves into it in the remainder of that frame.

One ambiguity remains and I leave it alone. If a wall and a needle are entered in the same step, the first callback decides between no link and a link. Nothing here says which should win, and a priority rule would be a design decision. Callers are unaffected: SewingSnipe instantiates the projectile and calls DefineParameters straight away, and neither that signature nor any public field changes.

A play mode test should pin down four things. A wall hit in the frame where the flight time expires plants no needle and leaves the created count alone. Two needles entered in one step yield one new thread and one bolt in total. An enemy and a needle entered together give damage and a link in either order. An undisturbed flight still plants exactly one needle with a regular bolt.

@@ -3,6 +3,7 @@
  * back to the character. At the end of its flight it plants a GroundNeedle; if it hits an existing
  * needle first, it links a new thread to that needle instead. In both cases the lightning upgrade
  * calls a bolt on the needle, and the flying upgrade also drops bolts along the path.
+ * A flight has exactly one ending: whichever of time, wall or needle comes first decides it.
  * DefineParameters must be called right after spawning, since it sets the damage, the flags and
  * the thread's anchor.
  */
@@ -30,6 +31,12 @@
     private bool isSuperLightningBoltActive;
     private float flyingBoltsElapsedTime;
 
+    /// <summary>
+    /// True once the projectile has planted a needle, linked to one or hit a wall. Destroy only
+    /// removes the object at the end of the frame, so Unity can still call it until then.
+    /// </summary>
+    private bool hasFlightEnded;
+
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, Transform _characterTransform, 
         bool _isLightningBoltActive, bool _shouldCallLightningBoltsWhileFlying, bool _isSuperLightningBoltActive)
     {
@@ -48,6 +55,13 @@
 
     void Update()
     {
+        // Trigger callbacks run before Update, so a wall or a needle may have ended the flight
+        // earlier in this same frame.
+        if (hasFlightEnded)
+        {
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
 
         if (shouldCallLightningBoltsWhileFlying)
@@ -96,7 +110,7 @@
 
         // Reaching the end of the flight plants a needle at the current position and ties its
         // thread back to the character. It may call a regular bolt on the needle before the
-        // projectile is removed.
+        // projectile is removed. A flight already ended by a wall or a needle never gets here.
         if (elapsedTime > flightTime)
         {
             GroundNeedle _groundNeedle = Instantiate(groundNeedlePrefab, transform.position, Quaternion.identity).GetComponent<GroundNeedle>();
@@ -104,19 +118,45 @@
             (StageStatsManager.instance as SeamstressStageStatsManager).IncreaseAmountOfGroundNeedlesCreated(1);
 
             _groundNeedle.DefineInitialThreadConnectingPoint(characterTransform, 0.16f);
-            _groundNeedle.ConnectLastThreadToPlayer();
-
-            if (isLightningBoltActive)
-            {
-                _groundNeedle.CallLightningBolt(Mathf.CeilToInt(damage * 2.5f), false, critChance, skillID);
-            }
-
-            Destroy(this.gameObject);
-        }
+            EndFlightOnNeedle(_groundNeedle, false);
+        }
+    }
+
+    /// <summary>
+    /// Ties the needle's newest thread to the player, calls a bolt on the needle if the upgrade is
+    /// active, and ends the flight. The thread must already have been added to the needle.
+    /// </summary>
+    private void EndFlightOnNeedle(GroundNeedle _groundNeedle, bool _isSuperLightningBolt)
+    {
+        _groundNeedle.ConnectLastThreadToPlayer();
+
+        if (isLightningBoltActive)
+        {
+            _groundNeedle.CallLightningBolt(Mathf.CeilToInt(damage * 2.5f), _isSuperLightningBolt, critChance, skillID);
+        }
+
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Marks the flight as over and removes the projectile. Every ending must go through here, so
+    /// that nothing else is planted, linked or dropped during the rest of the frame.
+    /// </summary>
+    private void EndFlight()
+    {
+        hasFlightEnded = true;
+
+        Destroy(gameObject);
     }
 
     private void FixedUpdate()
     {
+        // A slow frame can hold several physics steps; a finished projectile stays where it ended.
+        if (hasFlightEnded)
+        {
+            return;
+        }
+
         // Movement runs in FixedUpdate at movingSpeed units per second, along the rotation set by
         // SewingSnipe.
         transform.position += movingSpeed * Time.fixedDeltaTime * transform.right;
@@ -125,10 +165,11 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Walls destroy the needle without planting anything, while enemies take damage and the
-        // needle keeps flying.
+        // needle keeps flying. Enemies touched in the same physics step as the ending still take
+        // damage, because the order of these callbacks is arbitrary.
         if (collision.CompareTag("StageWall"))
         {
-            Destroy(gameObject);
+            EndFlight();
         }
         else if (collision.CompareTag("Enemy"))
         {
@@ -139,18 +180,17 @@
         else if (collision.CompareTag("Needle"))
         {
             // Hitting an existing needle adds a new thread from it to the character and ends the
-            // projectile; only this path can call a super bolt.
+            // projectile; only this path can call a super bolt. A needle touched after the flight
+            // has ended, such as a second one in the same physics step, is left alone.
+            if (hasFlightEnded)
+            {
+                return;
+            }
+
             GroundNeedle _groundNeedle = collision.GetComponent<GroundNeedle>();
 
             _groundNeedle.CreateNewThread(characterTransform, 0.16f);
-            _groundNeedle.ConnectLastThreadToPlayer();
-
-            if (isLightningBoltActive)
-            {
-                _groundNeedle.CallLightningBolt(Mathf.CeilToInt(damage * 2.5f), isSuperLightningBoltActive, critChance, skillID);
-            }
-
-            Destroy(this.gameObject);
+            EndFlightOnNeedle(_groundNeedle, isSuperLightningBoltActive);
         }
         else if (collision.CompareTag("SpecialEvent"))
         {
